An XModem item describes itself only as "XModem", so two items that send through different serial ports or with different retry counts cannot be told apart. The description should also state the port and retry count, leaving out a setting that has no value.

Description returns the fixed text "XModem" and consults nothing on the item. The serial port and retry count are what set one transfer apart from another, yet wherever this text is displayed they are lost. An item on port "0" with "2" retries and an item on port "1" with "5" both give "XModem".

I build the text from SerialPort and NumberOfRetries at the moment of the call. Both have the values the item holds then, so a later change to either shows up without anything to keep in step. The first item above becomes "XModem (port 0, 2 retries)" and the second "XModem (port 1, 5 retries)". I keep "XModem" at the front so the item type still reads first. I leave the file name out, because the need is to show the transfer settings, and a name or path could make a short label long. The summary at the top of the file gains a sentence, since it already outlines what the other members do.

Both settings are strings, so either can be null or empty. An empty port with "3" retries gives "XModem (3 retries)", and with neither set the result is plain "XModem", as now, with no empty brackets. A count of "1" reads "1 retry". I do not parse the values: "0" is a real setting and is shown, and unusual text appears as it stands rather than causing an exception in a label.

The visible effect is wider than dropped items: the content editor creates an entry with port "0" and "2" retries, and its description gets the longer text too. Any code that compares the description with exactly "XModem" would stop matching, so that has to be checked; type checks on XModemPlaylistItem are unaffected. A test should pin down both settings present, each one missing alone, both missing, and the singular form.

@@ -3,7 +3,8 @@
  * as strings. The constructor takes small and large icons from the application resources and draws
  * a random unique ID. WriteToXml emits an xModemItem element with a file child and serialPort and
  * numberOfRetries children, which ReadXml parses back into a new item. Publish adds the file to
- * the list of files to publish.
+ * the list of files to publish. Description names the port and the retry count after the item
+ * type.
  */
 using System;
 using System.Windows.Controls;
@@ -77,9 +78,24 @@
 			return base.IsEqual(obj);
         }
         
+		/// <summary>
+		/// Names the serial port and retry count after the item type, so that items with different
+		/// settings can be told apart. A setting without a value is left out.
+		/// </summary>
 		public override string Description()
 		{
-			return "XModem";
+			List<string> settings = new List<string>();
+
+			if (!String.IsNullOrEmpty(SerialPort))
+				settings.Add("port " + SerialPort);
+
+			if (!String.IsNullOrEmpty(NumberOfRetries))
+				settings.Add(NumberOfRetries + (NumberOfRetries == "1" ? " retry" : " retries"));
+
+			if (settings.Count == 0)
+				return "XModem";
+
+			return "XModem (" + String.Join(", ", settings.ToArray()) + ")";
         }
 
 
